Work that runs behind the waiting panel can only report a number and two flags. The normal prompt is given once when the panel opens and the callbacks have no way to move it on, so a job made of several steps keeps one text throughout. When the panel ends, the work receives a single cancelled flag, which cannot separate success, failure and cancellation. The shared declarations should also describe a waiting panel whose prompt can follow the work and whose ending is stated unambiguously. Existing handlers and callbacks must keep compiling unchanged.

The waiting panel contract is made of four delegate types. OnWaitingPanelHandlerNT carries a title, a normal and a failed prompt, a normal and a failed button text, and three callbacks. The progress callback fills IsFinished and IsSuccess and may replace ProgressValue. The starting callback takes nothing, and the termination callback takes one Boolean, IsCancelsed. That is everything the panel and the work can say to each other through these shapes.

Two things are missing from it. The prompt texts travel only in the opening call, and no parameter of the progress callback is a string, so work that moves from reading to converting to saving has no channel for telling the user so. And the ending is squeezed into one flag: a Boolean has two values, while a run can end in three ways. Whatever convention the panel follows for IsCancelsed, at least two endings must look alike to the termination callback.

Take a job in its second step at 40. Under the present shape its progress callback sets IsFinished to false, leaves 40 in ProgressValue and must still assign IsSuccess, although success means nothing yet. If the opening text was "Reading", nothing in that call can turn it into "Converting". Under the new shape the same moment is State set to InProgress, ProgressValue at 40 and PromptText set to "Converting".

Now take the same job failing. Today it reports IsFinished true and IsSuccess false, and the termination callback then probably receives IsCancelsed as false, exactly as it would after a good run, so cleanup that depends on the result needs its own remembered variable. With the new shape the progress callback reports Failed, and the termination callback is handed Failed as FinalState. A run the user leaves midway arrives as Cancelled instead.

The tempting route is to add a ref String to WaitingPanelProgressDelegateNT and swap the flag in WaitingPanelTerminationDelegateNT. I rule that out because delegate conversion checks the parameter list: every method already written to those signatures would stop compiling, and so would any code that invokes them. The same applies to widening OnWaitingPanelHandlerNT. So I keep all four types as they are and declare a parallel handler, progress and termination type beside them. The starting callback has nothing to change, so both handlers share it.

I also considered keeping the two out Booleans in the new progress callback and only adding the text. That would carry over a combination with no clear meaning, unfinished but successful, and termination would still need a richer type of its own. One enum serves both ends: the progress callback writes it and the termination callback reads it, so the two cannot disagree about vocabulary. I put InProgress first, because an unassigned field then holds a state that claims no result. The others follow as Succeeded 1, Failed 2 and Cancelled 3.

The contract needs a few rules that the types alone cannot enforce, so I write them in the summaries. The progress callback reports InProgress, Succeeded or Failed and leaves Cancelled to the panel, since it is the panel that knows the user has closed it. Cancelled applies only when the last reported state is InProgress; closing the panel after a failure is still a failure. The termination callback never receives InProgress. State is out, so it has to be assigned on every call, while PromptText is ref, so work that stays in the same step can simply leave it alone.

The failed prompt stays a separate argument. Once the state is Failed, FailedPromptText takes over from whatever step text was showing, which keeps the pairing the present handler has for its failed prompt and button. I name the opening text StartPromptText rather than NormalPromptText, because in this variant it is only the first text and not the one for the whole run.

These are declarations only, and that is the limit of what this gives. A panel still has to accept the new handler and honour the rules before a user sees a changing prompt; that work belongs to the panel and has to be done there. Nothing existing depends on it. Other code reads enums from the same namespace, for instance the search address dialog setting CompletelyOpaque on a label, and no existing enum member moves or is renumbered. The header comment lists what is declared, so it has to mention the states and the second way of opening the panel.

What is worth pinning down is mostly compile-time. A method with the present progress signature should still convert to WaitingPanelProgressDelegateNT, and one taking a Boolean to WaitingPanelTerminationDelegateNT. The four new states should be checked as 0 to 3, with the default equal to InProgress. When a panel adopts the new handler, its tests should cover a prompt replaced midway, a prompt left untouched, and each of the three endings, including a failed run that is closed afterwards and must still end as Failed.

@@ -1,8 +1,9 @@
 /*
  * Declares shared enumerations and delegate signatures, with no executable code. It covers keys
  * for layout sizes and text positions, panel background images, shading levels and transparency
- * modes, text alignment, and object icon kinds. It also defines handler shapes for clicks, for
- * plain notifications and for opening a waiting panel with three callbacks. Every enum here takes
+ * modes, text alignment, object icon kinds and waiting panel states. It also defines handler
+ * shapes for clicks, for plain notifications and for opening a waiting panel with three callbacks,
+ * either with a fixed prompt or with a prompt that follows the work. Every enum here takes
  * implicit values counted from 0 in declaration order, so inserting, removing or reordering a
  * member renumbers each member after it wherever a value is stored or used as a number.
  */
@@ -149,18 +150,38 @@
     public delegate void OnClickedHandlerNT(object Sender, Point Location, Boolean LongClick);
     public delegate void OnHandlerNT(object Sender);
     /// <summary>
-    /// The prompt and button texts come in normal and failed pairs, and the three callbacks use the
-    /// WaitingPanel delegate types declared just below.
+    /// The prompt and button texts come in normal and failed pairs. The three callbacks cannot
+    /// change the prompt while the work runs; OnStepWaitingPanelHandlerNT is the variant for that.
     /// </summary>
     public delegate void OnWaitingPanelHandlerNT(String TitleText, String NormalPromptText, String FailedPromptText, String NormalButtonText, String FailedButtonText, WaitingPanelStartingDelegateNT StartCallback, WaitingPanelProgressDelegateNT ProgressCallback, WaitingPanelTerminationDelegateNT TerminationCallback);
+    /// <summary>
+    /// Opens a waiting panel for work made of several steps. StartPromptText is the first prompt,
+    /// and ProgressCallback may replace it as the work moves on. FailedPromptText takes over once
+    /// the reported state is Failed. TerminationCallback receives the final state, not a flag.
+    /// </summary>
+    public delegate void OnStepWaitingPanelHandlerNT(String TitleText, String StartPromptText, String FailedPromptText, String NormalButtonText, String FailedButtonText, WaitingPanelStartingDelegateNT StartCallback, WaitingPanelStepProgressDelegateNT ProgressCallback, WaitingPanelStepTerminationDelegateNT TerminationCallback);
     /// <summary>
     /// IsFinished and IsSuccess are out parameters, so every implementation must assign both before
     /// returning. ProgressValue is ref, so the implementation reads the caller's current value and
     /// may replace it.
     /// </summary>
     public delegate void WaitingPanelProgressDelegateNT(out Boolean IsFinished, ref Int32 ProgressValue, out Boolean IsSuccess);
+    /// <summary>
+    /// State must be assigned on every call: InProgress while the work goes on, then Succeeded or
+    /// Failed. Cancelled is left to the panel. ProgressValue and PromptText are ref, so an
+    /// implementation that stays in the same step may leave the prompt as it is.
+    /// </summary>
+    public delegate void WaitingPanelStepProgressDelegateNT(out WaitingPanelStateNT State, ref Int32 ProgressValue, ref String PromptText);
     public delegate void WaitingPanelStartingDelegateNT();
+    /// <summary>
+    /// The single flag cannot tell success, failure and cancellation apart;
+    /// WaitingPanelStepTerminationDelegateNT can.
+    /// </summary>
     public delegate void WaitingPanelTerminationDelegateNT(Boolean IsCancelsed);
+    /// <summary>
+    /// FinalState is Succeeded, Failed or Cancelled, never InProgress.
+    /// </summary>
+    public delegate void WaitingPanelStepTerminationDelegateNT(WaitingPanelStateNT FinalState);
 
     /// <summary>
     /// NONE is last, so its value is 11. An unassigned field holds
@@ -236,4 +257,22 @@
         DPOIIcon
     }
 
+    /// <summary>
+    /// State of the work behind a waiting panel opened through OnStepWaitingPanelHandlerNT.
+    /// InProgress is 0 and so is the default, so an unassigned field claims no result.
+    /// </summary>
+    public enum WaitingPanelStateNT
+    {
+        InProgress,
+        Succeeded,
+        /// <summary>
+        /// Stays the final state even when the user closes the panel afterwards.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// Set by the panel when it is closed while the last reported state is InProgress.
+        /// </summary>
+        Cancelled
+    }
+
 }
